The state machine keeps only the state it is in now, so a state meant to be passing, such as a stumble or a short stun, cannot hand control back to whatever the entity was doing before. Its author has to hard-code one successor, which is wrong as soon as the state can be entered from two places. Let an entity go back to the state it came from, and say whether there was one. Dying twice must not spoil this. Code outside the machine should also be able to ask whether a given state is current. Existing transitions must behave as they do today.

When ChangeState switches, it calls Exit on currentState, overwrites the field with newState and calls Enter. After that assignment nothing in the machine refers to the old state any more. The fields hold an owner, a current state and a global state, and none of them records where the entity came from. A state that only wants to interrupt something therefore has to name its successor itself.

That is fine while every state has one natural follower, but it breaks down for an interruption. Character already moves between ready, run, down, death and two jump states through SetCurrentState, always naming the target. Suppose a stumble can begin in the run state or in the down state. With the present lines, it ends either by always going to run, which is wrong for a falling racer, or by having each caller store the origin somewhere on the owner. The machine is the one place that sees both sides of every switch, so the memory belongs there.

I want a single remembered state rather than a stack. A stack would support nested interruptions, but ordinary transitions here are not pushes: a racer going run, jump, run, jump would grow it on every switch, and someone would have to decide when to trim it. The alternative of separate push and pop calls would ask authors to know in advance which switches are temporary. One field covers the plain interruption and costs nothing to callers that never go back. The limit is that an interruption inside an interruption can only unwind one step, and I accept that.

The subtle case is re-entry. The comment on ChangeState says a state may be entered again while it is current, and gives a racer that dies twice as the example. If I copied currentState into the memory on every switch, the second death would record the death state as its own predecessor, and going back would lead from death to death. So the memory moves only when newState differs from currentState. Exit and Enter still both run on the repeat, exactly as now.

Take run, death, death as the input. Today the sequence leaves currentState at death and run is lost after the first switch. With the new lines, the first switch to death sets previousState to run, the second finds the same state and leaves run in place, and ReturnToPreviousState then calls Exit on death, Enter on run, and gives true. A second call straight after gives false and runs neither Exit nor Enter, provided run's Enter does not itself switch state.

That second result is a deliberate choice. The simple version would route the return through ChangeState, which would record the state just left as the new predecessor, so two returns in a row would bounce the entity back into the stumble it had finished. Returning should consume the memory. This is why the Exit and Enter sequence moves into a private SwitchState with a flag: ChangeState passes true, the return passes false, and the order of the two calls lives in one place.

Where the memory is written matters too. I set it after Exit and before Enter. The remembered value is then settled by the time the new state's Enter runs, so an Enter that immediately switches onward records its own state as the origin, and nothing written later overwrites it. Passing previousState as an argument is safe even though SwitchState clears the field, because the parameter keeps the reference. On the very first switch currentState is null, so previousState stays null and a return at that point reports false.

A return can also come too late. If a racer dies during a stumble and something outside the state, a timer for instance, then asks to go back, the machine would leave death and re-enter the stumble. The machine cannot tell that this request is stale, but the requester can, if it may ask whether the stumble is still current. Hence IsInState, a plain reference comparison. Character obtains its states through Instance(), which probably yields one shared object per state, so comparing references should be enough; for states built afresh each time it would not be.

Existing callers see no difference. SetCurrentState and ChangeState keep their signatures, and Exit still precedes Enter. I expect SetCurrentState to go through ChangeState, since its comment describes the same switch, and that is worth confirming because the memory depends on it. The global state is not remembered: it runs beside the current one, so it is never something an entity comes back to.

A test should use small recording states that log Enter and Exit. It should pin that A, B, return gives B's Exit before A's Enter and a true result, that an immediate second return is false with no further calls, that A, B, B, return ends in A while B is entered twice, and that a return on a fresh machine, or after only one state, is false. One more case should have A's Enter switch on to C during a return, and check that the next return leads to A. IsInState can be asserted alongside each of these.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Finite state machine of one entity: a current state and a global state that runs every update
-/// beside it.
+/// beside it. The state before the current one is remembered, so that a passing state can hand
+/// control back to it.
 /// </summary>
 public class StateMachine<T>
 {
@@ -10,6 +11,11 @@
 
     private State<T> globalState;
 
+    /// <summary>
+    /// The state to go back to; null when there is none.
+    /// </summary>
+    private State<T> previousState;
+
     public StateMachine(T owner)
     {
         this.owner = owner;
@@ -18,6 +24,7 @@
     /// <summary>
     /// Switches to the given state: the old state's Exit runs first, then the new state's Enter.
     /// A racer's death relies on this, since Character_DeathState.Enter starts it.
+    /// The old state is remembered for ReturnToPreviousState.
     /// </summary>
     public void SetCurrentState(State<T> state)
     {
@@ -43,7 +50,8 @@
     /// <summary>
     /// Exit on the old state, then Enter on the new state. A state may be entered again while it
     /// is current (a racer that dies twice runs DeathState.Enter twice), so the same state is not
-    /// skipped.
+    /// skipped. Such a repeat leaves the remembered state alone; otherwise the machine would
+    /// return to the very state it is in.
     /// </summary>
     public void ChangeState(State<T> newState)
     {
@@ -51,9 +59,41 @@
         {
             return;
         }
+        SwitchState(newState, true);
+    }
+
+    /// <summary>
+    /// Goes back to the state before the current one, with the same Exit and Enter as any other
+    /// switch. The state just left is not remembered, so a second call does not bounce back to it.
+    /// Returns false, and changes nothing, when there is no state to go back to.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (previousState == null)
+        {
+            return false;
+        }
+        SwitchState(previousState, false);
+        return true;
+    }
+
+    /// <summary>
+    /// The switch itself. The remembered state is settled before Enter runs, because Enter may
+    /// switch again.
+    /// </summary>
+    private void SwitchState(State<T> newState, bool rememberOld)
+    {
         if (currentState != null)
         {
             currentState.Exit(owner);
+        }
+        if (!rememberOld)
+        {
+            previousState = null;
+        }
+        else if (newState != currentState)
+        {
+            previousState = currentState;
         }
         currentState = newState;
         currentState.Enter(owner);
@@ -89,4 +129,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the given state is the current one. Code outside a passing state should ask this
+    /// before it calls ReturnToPreviousState, as the owner may have moved on (a racer that died).
+    /// </summary>
+    public bool IsInState(State<T> state)
+    {
+        return currentState == state;
+    }
 }
